The main menu stacks its buttons vertically and centres the stack, but it always reserves a slot for every entry in `Btns`, even ones that are switched off. The Random and Refresh buttons are shown or hidden each time the menu opens, depending on whether a random word is available and whether a word is on screen. When one of them is hidden, the menu shows an empty gap where it would be, and the visible buttons are no longer centred.

Hidden buttons should take no space. The remaining buttons should close up and stay centred. Designers should still be able to turn this off in the inspector to get the old fixed-slot layout.

Each time the menu is enabled, `OnEnable` first decides visibility. It activates `DefineUIGO` and `DefineLayer`. It sets `RandomButton` active only when `DefineUI.RandomButtonAvailable` is true. It sets `RefreshButton` active only when the title text is active and not empty. After that it lays out `Btns`. It takes the height of `Btns[0]` as the height of every button and multiplies it by `Btns.Length` to get the total. Each button `i` then gets a y position of `parHeight * 0.5f + totalHeight * 0.5f - singleHeight * 0.5f - singleHeight * i`. The layout never checks whether a button is active, so a hidden button keeps its slot.

The Random and Refresh buttons are probably part of `Btns`, since they are menu entries like the others. That would explain the symptom. Suppose there are four buttons 100 units tall, the parent is 600 tall, and the Random button at index 1 is hidden. The total is 400, so the top slot is at 300 + 200 - 50 = 450. Indices 0 to 3 land at 450, 350, 250 and 150. The slot at 350 is empty, so there is a hole between the first and third visible button, and the three visible buttons are centred as if there were four.

With hidden buttons collapsed, the same input gives three shown buttons and a total of 300. The top slot is at 300 + 150 - 50 = 400. Indices 0, 2 and 3 land at 400, 300 and 200. That is a tight block of three, centred around the same middle as before. If both Random and Refresh are hidden, the remaining buttons close up in the same way.

The fix is to count and place only the buttons that are shown. I move the layout into its own private method and use a small predicate to decide whether a button takes part. The first pass counts the shown buttons and remembers the first one, whose height becomes `singleHeight`. The second pass keeps a separate slot counter that only advances for shown buttons, so the y offset depends on the button's rank among visible buttons, not on its index in the array. `OnEnable` keeps its existing `Btns != null && Btns.Length > 0` guard and its error log. The layout call goes inside that guard, after the visibility toggles, because the layout has to see the final active states.

For visibility I use `gameObject.activeSelf`, not `activeInHierarchy`. During `OnEnable` the menu itself is active, so both would work today. But `activeSelf` reflects exactly what `RandomButton.SetActive` and `RefreshButton.SetActive` just set, and it does not depend on the state of any ancestor. Buttons that are skipped are not moved at all. Their position does not matter while they are hidden, and they are laid out again the next time the menu opens.

I also add a public inspector toggle, `CollapseHiddenButtons`, defaulting to true. Some scenes may rely on fixed slots, for example if artwork is painted behind each position. With the toggle off, the predicate returns true for every button. The first shown button is then index 0, the count is `Btns.Length`, and the slot counter equals `i`. That reproduces the old arithmetic exactly, including taking the height from `Btns[0]`. Defaulting to true is deliberate, because the collapsed layout is the behaviour being asked for. The example scene builds the menu with `AddComponent<MainMenu>()`, so it simply picks up the default.

I considered the alternative of leaving the positions alone and only shifting buttons that come after a hidden one. That gets complicated when several buttons are hidden, and it still leaves the block off centre. Recomputing from the count of visible buttons is simpler, and it matches the formula that already exists.

There is one edge case the old code never met. If every button in `Btns` is inactive, there is no button to measure and nothing to place. The method returns early instead of indexing with -1. The non-empty array guard still sits in `OnEnable`, so the "where my children" log keeps firing in the same case as before. I leave that message text as it is. A null entry in `Btns` throws, exactly as the current code would when it calls `GetComponent` on it. I don't change that.

Nothing else needs to change. The tap handlers only toggle GameObjects and call `defineUI`. The public fields other code assigns, such as `Btns`, `RandomButton` and the menu references, keep their names and types. The new field is additive.

A test should build a menu with four equally tall buttons under a parent of known height. With every button active, it should assert that the positions match the old formula. It should then deactivate one button in the middle, re-enable the menu, and assert that the visible ones sit in consecutive slots centred on the same point: 400, 300 and 200 in the example above. It should also check that turning `CollapseHiddenButtons` off brings back 450, 350, 250 and 150. A final case with all buttons inactive should assert that nothing throws.

@@ -14,6 +14,9 @@
 	public GameObject RefreshButton;
 
 	public UnityEngine.UI.Button[] Btns;
+
+	// when true, buttons whose GameObject is inactive take no slot and the visible ones close up and stay centred
+	public bool CollapseHiddenButtons = true;
 
 	private DefineUI defineUI;
 
@@ -41,15 +44,7 @@
 
 		if (Btns != null && Btns.Length > 0) {
 
-			float singleHeight = Btns [0].GetComponent<RectTransform> ().sizeDelta.y;
-			float totalHeight = singleHeight * Btns.Length;
-
-			float parHeight = GetComponent<RectTransform> ().sizeDelta.y;
-
-			for (int i = 0; i < Btns.Length; i++) {
-				RectTransform rt = Btns [i].GetComponent<RectTransform> ();
-				rt.localPosition = new Vector3 (rt.localPosition.x, (parHeight * 0.5f + totalHeight * 0.5f - singleHeight * 0.5f) - singleHeight * i, rt.localPosition.z);
-			}
+			LayoutButtons ();
 
 		} else {
 			Debug.LogError ("where my children at dawg? MainMenus.cs AWAKE()");
@@ -58,6 +53,49 @@
 
 	}
 	
+	private bool IsButtonLaidOut(UnityEngine.UI.Button btn){
+
+		if (!CollapseHiddenButtons) {
+			return true;
+		}
+
+		return btn.gameObject.activeSelf;
+	}
+
+	private void LayoutButtons(){
+
+		int shownCount = 0;
+		int firstShown = -1;
+
+		for (int i = 0; i < Btns.Length; i++) {
+			if (IsButtonLaidOut (Btns [i])) {
+				if (firstShown < 0) {
+					firstShown = i;
+				}
+				shownCount++;
+			}
+		}
+
+		if (shownCount == 0) {
+			return;
+		}
+
+		float singleHeight = Btns [firstShown].GetComponent<RectTransform> ().sizeDelta.y;
+		float totalHeight = singleHeight * shownCount;
+
+		float parHeight = GetComponent<RectTransform> ().sizeDelta.y;
+
+		int slot = 0;
+		for (int i = 0; i < Btns.Length; i++) {
+			if (!IsButtonLaidOut (Btns [i])) {
+				continue;
+			}
+			RectTransform rt = Btns [i].GetComponent<RectTransform> ();
+			rt.localPosition = new Vector3 (rt.localPosition.x, (parHeight * 0.5f + totalHeight * 0.5f - singleHeight * 0.5f) - singleHeight * slot, rt.localPosition.z);
+			slot++;
+		}
+	}
+
 	public void DidTapRandomButton(){
 		
 		defineUI.RandomWord ();
